A player can only meet a road in a paid Road run. Practice quietly ignores whatever road it is given, so nobody can learn a road's stops, with or without an art, before it counts. Let callers ask for a practice run over a chosen road that plays under the same road rules as the real thing, while ordinary practice runs stay exactly as they are.

Fresh accepts a road whatever the mode, but the line that picks laid only honours it when mode is RunMode.Road. For Practice it falls to OmenRoad.Empty, and both the RoadRules and the laid.Key handed to the constructor come from that empty road. The art is treated differently: Practice and Road already share one arm of the switch, so a named art survives in practice. The assist share goes the way of the road, since it is also tied to RunMode.Road. A practice run can therefore rehearse an art but never the road it is meant for.

The tempting fix is to let Practice lay any road it receives. That would be wrong here, because the game's shop code calls Fresh with its road and whichever mode was picked, so a Practice run may already arrive with a road that today has no effect. Laying it unasked would change those runs. I prefer an explicit opt-in: a trailing optional rehearse argument on Fresh, false by default, and a small Rehearse entry point that fixes the mode to Practice and sets it. Existing calls, including positional ones, still compile and mean what they did. Running a rehearsal as RunMode.Road instead is no answer either, because the run would then count as a Road run.

Inside Fresh I want one condition, lays, to decide both the road and the assist share, so the two cannot drift apart. It holds for Road always, and for Practice only when rehearse is set and the road is neither null nor empty. The last part matters: without it, rehearsing an empty road with an art would pick up the assist share, and the result would no longer be an ordinary practice run. Passing rehearse with Challenge or Arts does nothing.

Take a non-empty road, a known art and an AssistShare of 0.5. Practice today gives the empty road's key, road rules over the empty road and an assist of 0. A rehearsal gives the road's own key, road rules over that road and an assist of 0.5, the same as a Road run with those inputs. Fresh in Practice with the same road but no rehearse still gives the empty key and 0. Assisted stays false for a rehearsal, because it asks for RunMode.Road, and that is right for a run that is only practice.

The simulation copies Rules.Combo into what it reports, so a rehearsal will carry the road's key there. Whether anything downstream reads that key without also looking at the mode still has to be checked before a screen offers this. Tests should pin that a rehearsal's Combo equals that of a Road run on the same road while its Mode is Practice, that Practice without the opt-in keeps the empty key, and that a null or empty road with an art matches plain Practice, assist included.

@@ -57,8 +57,19 @@
     /// </summary>
     public bool Assisted => Mode == RunMode.Road && Arts != null;
 
+    /// <summary>
+    /// A Practice run over the road a Road run would lay, with the same Combo, art and assist share.
+    /// The mode stays Practice, so it is never Assisted. A null or empty road gives an ordinary
+    /// Practice run.
+    /// </summary>
+    public static RunRules Rehearse(Tunables t, OmenRoad? road, string art = "", bool markTuned = false) =>
+        Fresh(t, RunMode.Practice, markTuned, road, art, rehearse: true);
+
+    /// <summary>
+    /// With rehearse set, a Practice run lays the given road; every other mode ignores the flag.
+    /// </summary>
     public static RunRules Fresh(Tunables t, RunMode mode = RunMode.Challenge, bool markTuned = false,
-        OmenRoad? road = null, string art = "")
+        OmenRoad? road = null, string art = "", bool rehearse = false)
     {
         // Any mode that RunModes.Paid rejects throws here, except Practice.
         if (!RunModes.Paid(mode) && mode != RunMode.Practice)
@@ -72,8 +83,11 @@
             ? new WardRule(w.Density, 1.0, new WardStrikes(w.StrikeBase, w.StrikeStep, w.StrikeStepCap),
                 new WardShatter(w.StaggerSeconds, w.MinShare, w.BreakPoints), layers)
             : null;
-        // Only Road mode lays the given road, so every other mode's Combo is the empty road's key.
-        var laid = mode == RunMode.Road ? road ?? OmenRoad.Empty : OmenRoad.Empty;
+        // Only Road mode and a rehearsal lay the given road, so any other run's Combo is the empty
+        // road's key. A rehearsal needs a road with something on it, or it is plain Practice.
+        bool lays = mode == RunMode.Road
+            || (rehearse && mode == RunMode.Practice && road != null && !road.IsEmpty);
+        var laid = lays ? road ?? OmenRoad.Empty : OmenRoad.Empty;
         // An Arts run falls back to Hush on an unknown name, while Practice and Road keep no art
         // on one.
         Art? chosen = mode switch
@@ -82,8 +96,9 @@
             RunMode.Practice or RunMode.Road => Art.Named(art),
             _ => null,
         };
-        // The assist share applies only when a Road run also has an art; otherwise it is 0.
-        double assist = mode == RunMode.Road && chosen != null ? t.Road.AssistShare : 0;
+        // The assist share applies only when a Road run or a rehearsal also has an art; otherwise
+        // it is 0.
+        double assist = lays && chosen != null ? t.Road.AssistShare : 0;
         var roadRules = new RoadRules(laid, t.Road, t.Rewards, assist);
         bool ramped = Ramps(t, mode);
         return new RunRules(mode, ward, laid.Key, t.Chain.BaseGap,
